Regions in a SMIL layout lose much of their placement. Only width, height, left and top are kept. The right and bottom offsets, the regionName and any region nested inside another vanish on reading and cannot be written. A position that is not set is written as an empty attribute, and percentages are misread on machines with a decimal comma. Regions should keep all of this through reading and writing, with unset positions left out. It should also be possible to find regions at any depth by the name media elements use, regionName first, then id.

A region today knows four positions. Its reading code takes width, height, left and top from the element, and its writing code puts the same four back. SMIL layout also lets a region be pinned to its parent's right or bottom edge, lets several regions share a regionName, and lets regions sit inside one another. None of that has a place in the class, so a document using it comes back poorer than it went in, without any error.

The nesting is lost at one clear point. After the attributes, the reader calls Skip, which passes over the whole region element together with everything inside it. That does leave the reader where the serializer expects it, and this must stay true, but it also throws away inner regions. The writing side stops after the background color attribute and has nothing to say about content either.

Consider a region with width 50%, height 100%, right 0px and top 0px that holds an inner region named ticker with height 10% and bottom 0px. Under the present lines, left becomes a position of type None, right is never looked at, and the inner region is skipped. Writing it again gives left as an empty attribute, no right, and no ticker. The region has moved, and part of the layout is gone.

With the new lines the outer region comes back with width, height, top and right, and no left attribute at all. The inner one is written inside it with its regionName, height 10% and bottom 0px. The attributes that exist today keep their order, with right and bottom after top, so a region that sets the four known positions and nothing else is written exactly as it is now.

Leaving out unset positions is needed for the rest to make sense. The present code hands the position's text straight to WriteAttributeString, and a null value there still produces an attribute, only an empty one. A region placed by its right edge would then carry a meaningless left. I route all six positions through one small helper that writes only when there is a value. Reading treats a missing attribute and an empty one alike, so nothing that reads the result back through this class sees a difference.

Right and Bottom need a dependable unset state. Position is a struct, so an uninitialised one has whatever PositionType has as its zero value, and I do not want new attributes to depend on that. If zero happened to mean absolute, every existing region would suddenly write right and bottom as 0px, which would upset layouts that are fine today. So both start from an explicit value of type None.

I expose that value as Position.Auto, because the string conversion already builds the same thing as its fallback and callers need it too. Someone who places a region by left and right in code should be able to say that the width is not given. I leave the starting values of Width, Height, Left and Top alone, since changing them could alter what existing callers get from a region they only partly fill in.

Percentages matter more once regions nest, because an inner region is naturally sized as a share of its parent. The present conversion calls double.TryParse without a culture, so it follows the machine. Under a German culture the text 33.33% parses as 3333, since the point counts as a group separator, and after the division the stored value is 33.33 instead of 0.3333. With the invariant culture it is 0.3333 everywhere.

I keep the number styles that the plain overload uses, Float together with AllowThousands, so results under an invariant or English culture stay as they are. The one visible shift is for text with a decimal comma on a machine that uses one: 12,5% is no longer read as twelve and a half there. That is right for an attribute format that does not vary by locale, and such text already failed to mean that on other machines.

For reading nested regions I let a region read its children by calling the same ReadXml on a fresh Region. An empty element is skipped as a whole. Otherwise the code enters the element, moves from content to content, takes each region child, passes over anything else, and finally consumes the end tag. Each level therefore finishes just past its own element, which is the same contract the serializer relies on for the outermost one. A truncated document makes the reader throw, so the loop does not need its own end-of-file check.

The alternative would be to drop the hand-written serialization and describe the children with XmlElement attributes, as Layout does for its own region list. That would mean replacing the custom handling of every attribute the region already writes, with a real risk of changing the output. Recursing inside the existing methods is smaller. On the writing side I start each child by local name only, so it takes the default namespace in force around its parent, and I compare LocalName when reading for the same reason.

Nesting also changes what Layout can offer. Its region list holds only the outermost regions, so a caller looking there for a media element's target would miss inner ones. I add a lookup on Layout that gathers every region in document order and returns those whose regionName matches, or, if there are none, those whose id matches. It returns an array because regionName may be shared on purpose. An empty or null name finds nothing, since otherwise null would match every region without a regionName.

Existing users should not need changes. The schedule translator builds its documents through the Smil header and body, and the serializer tests set up a Layout with a RootLayout; neither touches what I alter in a way that breaks it. The Regions property on a region follows the one on Layout, an array over a private list with an Add method, so the two levels are used alike. Adding a region to itself would recurse without end, but that is a plain mistake in the caller.

Tests should pin down the round trip: an outer region with right and no left, holding a named child that itself holds a child, followed by a sibling region, to show that reading ends in the right place at every depth. They should check that no empty position attributes appear, that a region using only the old four positions gains no right or bottom, and that 33.33% survives with a comma culture set on the thread. For the lookup, a regionName shared by two regions at different depths and an id used as fallback are the cases that matter.

@@ -11,6 +11,19 @@
     {
         private double m_Value;
         private PositionType m_Type;
+
+        // No position given: ToString returns null, and the player works the value out.
+        public static Position Auto
+        {
+            get
+            {
+                return new Position
+                {
+                    m_Type = PositionType.None,
+                    m_Value = 0
+                };
+            }
+        }
 
         public override string ToString()
         {
@@ -44,7 +57,7 @@
             if (value.EndsWith("%", StringComparison.Ordinal))
             {
                 double v;
-                if (double.TryParse(value.Remove(value.Length - 1), out v))
+                if (double.TryParse(value.Remove(value.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
                 {
                     v /= 100;
                     return (Position)v;
@@ -66,11 +79,7 @@
                     return (Position)v;
                 }
             }
-            return new Position
-            {
-                m_Type = PositionType.None,
-                m_Value = 0
-            };
+            return Auto;
         }
     }
 
@@ -168,6 +177,55 @@
             set;
         }
 
+        // Offset of the right edge from the right edge of the parent.
+        private Position m_Right = Position.Auto;
+        public Position Right
+        {
+            get
+            {
+                return this.m_Right;
+            }
+            set
+            {
+                this.m_Right = value;
+            }
+        }
+
+        // Offset of the bottom edge from the bottom edge of the parent.
+        private Position m_Bottom = Position.Auto;
+        public Position Bottom
+        {
+            get
+            {
+                return this.m_Bottom;
+            }
+            set
+            {
+                this.m_Bottom = value;
+            }
+        }
+
+        // Unlike the id, a region name may be shared by several regions.
+        public string RegionName
+        {
+            get;
+            set;
+        }
+
+        // The regions inside this one, placed relative to it.
+        private List<Region> m_Regions = new List<Region>();
+        public Region[] Regions
+        {
+            get
+            {
+                return this.m_Regions.ToArray();
+            }
+            set
+            {
+                this.m_Regions = new List<Region>(value);
+            }
+        }
+
         public FitType Fit
         {
             get;
@@ -225,6 +283,31 @@
             Top = top;
         }
 
+        public void Add(Region region)
+        {
+            this.m_Regions.Add(region);
+        }
+
+        // Adds this region and all regions inside it, in document order.
+        internal void CollectInto(List<Region> regions)
+        {
+            regions.Add(this);
+            foreach (Region region in this.m_Regions)
+            {
+                region.CollectInto(regions);
+            }
+        }
+
+        private static void WritePosition(System.Xml.XmlWriter writer, string name, Position position)
+        {
+            // A position that is not given is left out, not written as an empty attribute.
+            string value = position.ToString();
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+
         void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
         {
             if (this.Id != null)
@@ -232,10 +315,17 @@
                 writer.WriteAttributeString("id", "http://www.w3.org/XML/1998/namespace", this.Id);
             }
 
-            writer.WriteAttributeString("width", this.Width.ToString());
-            writer.WriteAttributeString("height", this.Height.ToString());
-            writer.WriteAttributeString("left", this.Left.ToString());
-            writer.WriteAttributeString("top", this.Top.ToString());
+            if (this.RegionName != null)
+            {
+                writer.WriteAttributeString("regionName", this.RegionName);
+            }
+
+            WritePosition(writer, "width", this.Width);
+            WritePosition(writer, "height", this.Height);
+            WritePosition(writer, "left", this.Left);
+            WritePosition(writer, "top", this.Top);
+            WritePosition(writer, "right", this.Right);
+            WritePosition(writer, "bottom", this.Bottom);
 
             if (this.Fit != FitType.Hidden)
             {
@@ -284,6 +374,13 @@
             {
                 writer.WriteAttributeString("backgroundColor", this.BackgroundColor.ToString());
             }
+
+            foreach (Region region in this.m_Regions)
+            {
+                writer.WriteStartElement("region");
+                ((IXmlSerializable)region).WriteXml(writer);
+                writer.WriteEndElement();
+            }
         }
 
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
@@ -293,6 +390,9 @@
             Height = (Position)reader.GetAttribute("height");
             Left = (Position)reader.GetAttribute("left");
             Top = (Position)reader.GetAttribute("top");
+            Right = (Position)reader.GetAttribute("right");
+            Bottom = (Position)reader.GetAttribute("bottom");
+            RegionName = reader.GetAttribute("regionName");
 
             switch (reader.GetAttribute("fit"))
             {
@@ -334,8 +434,29 @@
                 this.BackgroundColor = backgroundColor;
             }
 
-            // Moves past the region element, so the serializer goes on with what follows it.
-            reader.Skip();
+            // Reads the regions inside this one and moves past the region element,
+            // so the serializer goes on with what follows it.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "region")
+                {
+                    Region region = new Region();
+                    ((IXmlSerializable)region).ReadXml(reader);
+                    this.m_Regions.Add(region);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
         }
 
         System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
@@ -372,6 +493,29 @@
         public void Add(Region region)
         {
             this.m_Regions.Add(region);
+        }
+
+        // Finds the regions, at any depth, that the region attribute of a media element means:
+        // all regions with that region name or, if there are none, those with that id.
+        public Region[] FindRegions(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return new Region[0];
+            }
+
+            List<Region> all = new List<Region>();
+            foreach (Region region in this.m_Regions)
+            {
+                region.CollectInto(all);
+            }
+
+            List<Region> found = all.FindAll(r => r.RegionName == name);
+            if (found.Count == 0)
+            {
+                found = all.FindAll(r => r.Id == name);
+            }
+            return found.ToArray();
         }
     }
 
